The touch editor's source picker does not reliably match the file mode of the loaded activity. The picker only switches between file and folder browsing when a mode radio button raises Checked. Loading an activity whose mode radio is already checked therefore leaves the picker in whatever mode it was in before. The Checked handler also dereferences the binder unconditionally, so it throws if it fires before a binder is assigned or after a non-touch binder was passed in. The picker should always follow the binder's mode and never crash the editor.

Today the only code that sets `txtSource.FileBrowser` is `RadioButton_Checked`. It reads `this.Binder.FileMode` and picks `FileBrowserMode.File` for `FileModeOperation.File` and `FileBrowserMode.Folder` for anything else. `TouchEditor_ActivityChanged` assigns the binder and opens the general expander, but it does nothing about the browser mode. So the picker's mode is a side effect of radio button transitions, not a function of the binder's state.

That leaves two problems. The first is that a Checked event only fires on a false-to-true transition. When a new binder becomes the DataContext and the radio bound to its mode is already checked, no event fires. `FileBrowser` then keeps its previous value. For a fresh editor that value is whatever the control started with, not something derived from the binder. The second problem is that `Binder` is an `as` cast over `DataContext`. Its own comment says it yields null when no `TouchBinder` is there. `RadioButton_Checked` ignores that and dereferences it directly. A radio Checked raised while no binder is set throws a NullReferenceException. That can happen from a click after `args.Binder` was something other than a `TouchBinder`. It can also probably happen while XAML defaults are applied during `InitializeComponent`.

I want one routine that derives the browser mode from the binder. I want it run both when the binder changes and when a radio gets checked. I considered calling it only from `TouchEditor_ActivityChanged`, right after the binder assignment. That would cover the normal load path, but it ties correctness to one caller of the `Binder` setter. Anything else that replaces the DataContext would bypass it. Subscribing to `DataContextChanged` in the constructor covers every way the DataContext moves, including the `Binder` setter. `TouchEditor_ActivityChanged` can then stay exactly as it is. `DataContextChanged` and `DependencyPropertyChangedEventArgs` live in `System.Windows`, which the file already imports, so no new using is needed.

The routine reads `this.Binder` once into a local. It returns early when the binder is null. It also returns early when `txtSource` is null, because during `InitializeComponent` named fields may not all be connected yet when an early Checked fires. With no binder there is no mode to follow, so doing nothing is the right behaviour rather than a cover-up. The mapping itself stays as it is, including the "anything other than File means Folder" comment. `RadioButton_Checked` keeps its name and signature, since the XAML probably wires it by name. It only delegates to the new routine.

The comment on the `Binder` property currently says the handlers below rely on `ActivityChanged` having assigned a binder first. After this change that is true only of the save handler. `TouchEditor_ActivityChanging` still calls `this.Binder.Save` directly, and I leave it alone because a missing binder there is a separate concern from the browser mode. I rewrite the comment so it says the save handler relies on the assignment and the browser sync tolerates null.

Two examples. In the first, the editor holds no `TouchBinder` and the user clicks a mode radio. Today `this.Binder` is null and reading `FileMode` throws. With the change, the routine sees a null binder and returns, and `FileBrowser` keeps its current value. In the second, a binder whose `FileMode` is not `FileModeOperation.File` is assigned while the folder radio is already checked. Today no Checked event fires and `FileBrowser` is not touched. With the change, `DataContextChanged` runs the routine and `FileBrowser` becomes `FileBrowserMode.Folder`. Assigning a binder in `File` mode likewise yields `FileBrowserMode.File` regardless of the radio state.

There is an ordering question. When the user clicks a radio, the routine reads `Binder.FileMode`, which is only correct if the radio's binding has already pushed the new mode into the binder. The existing handler already depends on that same ordering, so this change keeps whatever behaviour it has today for clicks. The change is about loads and the null case, not about the click path.

Nothing else in the file needs to change. Validation still requires a non-empty source and at least one timestamp checkbox, with the same messages. Saving on `ActivityChanging` is untouched. The expander still opens on `ActivityChanged`. No public name changes: `Binder`, the constructor and the handler names stay. The new `DataContextChanged` handler and the helper are private.

A test should construct the editor and assign a `TouchBinder` in a non-file mode through `Binder`. It should then assert that `txtSource.FileBrowser` is `FileBrowserMode.Folder` without simulating any radio click. It should switch to a binder in `File` mode and expect `FileBrowserMode.File`. It should also raise the radio Checked path with `DataContext` set to null, or to a non-touch object, and assert that no exception escapes and `FileBrowser` is unchanged.

@@ -21,6 +21,7 @@
         {
             this.InitializeComponent();
 
+            this.DataContextChanged += this.TouchEditor_DataContextChanged;
             this.ActivityChanged += this.TouchEditor_ActivityChanged;
             this.ActivityChanging += this.TouchEditor_ActivityChanging;
             this.ActivityValidating += this.TouchEditor_ActivityValidating;
@@ -28,8 +29,8 @@
 
         public TouchBinder Binder
         {
-            // Yields null when the DataContext is not a TouchBinder, so the handlers below rely on
-            // ActivityChanged having assigned one first.
+            // Yields null when the DataContext is not a TouchBinder. The save handler relies on
+            // ActivityChanged having assigned one first; the source browser sync tolerates null.
             get { return this.DataContext as TouchBinder; }
             set { this.DataContext = value; }
         }
@@ -63,10 +64,28 @@
             this.expGeneral.IsExpanded = true;
         }
 
+        private void TouchEditor_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A newly assigned binder may already match the checked radio button, in which case no
+            // Checked event fires, so the browser has to follow the binder here as well.
+            this.UpdateSourceBrowser();
+        }
+
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
+            this.UpdateSourceBrowser();
+        }
+
+        private void UpdateSourceBrowser()
+        {
+            // Checked can be raised before any binder is assigned (or while the controls are still
+            // being connected); there is no mode to follow yet in that case.
+            TouchBinder binder = this.Binder;
+            if (binder == null || this.txtSource == null)
+                return;
+
             // Any mode other than File selects folder browsing.
-            if (this.Binder.FileMode == FileModeOperation.File)
+            if (binder.FileMode == FileModeOperation.File)
                 this.txtSource.FileBrowser = FileBrowserMode.File;
             else
                 this.txtSource.FileBrowser = FileBrowserMode.Folder;
